The focus procedure tests cover only the happy path of each screen, and each builds its sweep inline. Nothing checks that the focus-test sweep window actually stays inside the instrument's focus limits and still contains the fiducial focus it centres on. The autofocus-scores scan is only tried with debug mode off, although the screen can also ask the instrument to send the scan images back. I want the sweep window's bounds pinned, and the debug-mode scan covered and judged by the same pass rule as the normal scan, without copying the scan setup a second time.

Two facts tests live here today. The focus test builds an `AutoFocusParameters` inline: it reads the optical-centre fiducial focus into `pointFocus`, then sets `StartPosition` to it, `MaxPosition` to `Math.Min(config.Focus.UpperLimit, pointFocus + 1.0)` and `MinPosition` to `Math.Max(config.Focus.LowerLimit, pointFocus - 1.0)`. It sends the sweep with `StartOpticalUniformityTest`, expects a failed answer and checks that the stored results evaluate to `EvalResult.Fail`. The autofocus-scores test builds a second parameter set over the whole focus range. It sends `StartAutofocus` with `INS_DEBUG_MODE` hard-wired to `false.ToString()` and judges the answer with the screen's rule, written inline: success, both curves non-empty, and both curves varying.

The first gap is that the sweep window itself is never checked. The clamping expressions look correct, but they only hold up while the fiducial focus lies inside the limits. Suppose `pointFocus` is 0 and the limits are -5 and 5. The window is -1..1 around a start of 0, which is fine. Now suppose the fiducial focus comes back as 7 with the same limits. `MaxPosition` clamps to 5, `MinPosition` becomes `Math.Max(-5, 6)`, which is 6, and `StartPosition` stays at 7. The result is an inverted window whose start lies outside it. The test would still send it, and the instrument would still fail because the frames are empty. The test would pass without anyone noticing that the sweep was nonsense. I want the test to state both invariants outright. The window must lie within `LowerLimit..UpperLimit`, and the start must lie within `MinPosition..MaxPosition`. Each check gets a message that prints the numbers, so a failure explains itself.

The second gap is the debug flag. The comment says the images are "not sent back", which is the only mode ever tried. With the flag true, the instrument probably streams the scan images as well as the scores, and that is the path most likely to delay or displace the `AutoFocusScoresReturnEvent`. A test with the flag on should check that the scores answer still arrives within the same 60-second wait. It should also check that the same rule judges it as a failure on the pixel-less simulated camera.

Copying the whole autofocus test for that would duplicate the init call, the parameter block, the send lambda and the five-clause pass rule. So I move the scan into one instance helper that takes the debug flag. It performs `InitCalSystem(CalibrateType.AutofocusScores)`, builds the parameters exactly as today and returns the awaited tuple. The pass rule moves into a static predicate over that tuple. The existing test then calls the helper with `false`, and the new test calls it with `true`. `false.ToString()` becomes `debugMode.ToString()`, so the existing test still sends the string "False" as before. The parameter values, the motor type, the light lookup with its "Green" fallback and the timeout stay character for character the same.

For the focus test I take the sweep construction out into a helper as well, mainly so the assertions read against a named thing rather than a wall of initialiser. The helper reads `_bench.Session.InstrumentConfiguration` itself instead of taking the configuration as an argument. That spares me naming the configuration's type, and it matches how both tests already reach it through `var`. The test still keeps its own `config` local, because the stored results need `config.MgCore?.InstalledSerialNumber` and the assertions need the limits.

Another option is to put the window check inside the helper and make it throw there. I prefer the assertions in the test body: they are the point of the change, and a helper that asserts hides what is being tested. Keeping the builder pure also means the assertions check what the builder produced. They do not check what the builder promised to produce.

A few edge cases matter. The pass predicate must keep its short-circuit order, because on failure the instrument probably answers with no curves. If `variance` or `laplacian` is null, `Count` must never be reached. Leading with `scores.success &&`, as today, guarantees that. The comparisons in the window assertions are inclusive on both ends. When `pointFocus` sits exactly on a limit, for example 5 with an upper limit of 5, the window is 4..5 with the start at 5, and that is legitimate and must pass. `Math.Min` and `Math.Max` already give those inclusive bounds. If the limits are of a narrower numeric type, the comparisons with the double positions still compile, because the existing `Math.Min` calls already mix them with doubles.

Nothing else in the file calls the inline blocks, and the constructor taking `CalibrationDataTests.CalibrationData` is untouched. The helpers are private, so the partial class's other parts are not affected unless they happen to declare members with the same names. I pick names specific to these procedures to keep that unlikely, but I still have to check the sibling part for clashes.

Walking the two examples through the new code: with a fiducial focus of 0 and limits of -5 and 5, both assertions hold, the sweep goes out as before, and the run is stored and judged `Fail` exactly as today. With a fiducial focus of 7, the old test would have sent the inverted 6..5 window silently. The new test stops at the second assertion with a message naming start 7 and window 6..5, before anything is sent. For the autofocus tests, the debug-off run produces the same message and the same judgement as now. The debug-on run sends "True". Assuming the instrument still answers with the scores event, it is judged as not passed with the same diagnostic text from `CalibrationText` and `ImageStatusText`.

Finally, the comment that explained the scan setup moves with the code into the helper, so it stays next to the values it describes. The remark about the simulated camera stays beside the failing assertion it justifies, in the debug-off autofocus test.

@@ -23,18 +23,12 @@
                 // of ±1.0 around the optical-centre fiducial focus (clamped to the focus limits) in FocusStepSize steps.
                 InitCalSystem(CalibrateType.FocusTest);
                 var config = _bench.Session.InstrumentConfiguration;
-                double pointFocus = config.PeriscopeReticleConfig.DetectedOpticalCenterFiducial?.DetectedPosition?.Focus ?? 0;
-                var param = new AutoFocusParameters
-                {
-                    FocusMotorType = FocusMotorType.Coarse,
-                    StepSize = 0.2,
-                    StartPosition = pointFocus,
-                    MaxPosition = Math.Min(config.Focus.UpperLimit, pointFocus + 1.0),
-                    MinPosition = Math.Max(config.Focus.LowerLimit, pointFocus - 1.0),
-                    ROI = null,
-                    LightName = "Green",
-                    ExposureTime = config.PeriscopeReticleConfig.FiducialDetectionExposureTime
-                };
+                var param = BuildFocusTestSweep();
+                // The sweep window must stay inside the focus limits and still contain the fiducial focus it centres on.
+                Assert.True(param.MinPosition >= config.Focus.LowerLimit && param.MaxPosition <= config.Focus.UpperLimit,
+                    $"Sweep {param.MinPosition}..{param.MaxPosition} leaves the focus limits {config.Focus.LowerLimit}..{config.Focus.UpperLimit}");
+                Assert.True(param.MinPosition <= param.StartPosition && param.StartPosition <= param.MaxPosition,
+                    $"Sweep start {param.StartPosition} lies outside {param.MinPosition}..{param.MaxPosition}");
                 var answer = SendAndAwait<FocusTestReturnEvent, (bool success, string error)>(() =>
                 {
                     var msg = ToInstrument(CommandType.StartOpticalUniformityTest);
@@ -61,40 +55,84 @@
             StartBench();
             try
             {
-                // AutofocusScoresViewModel.OnTestStart: init for AutofocusScores, then StartAutofocus over the whole
-                // focus range in 100 µm steps, lit and exposed as the fiducial detection, images not sent back.
-                InitCalSystem(CalibrateType.AutofocusScores);
-                var config = _bench.Session.InstrumentConfiguration;
-                var param = new AutoFocusParameters
-                {
-                    FocusMotorType = FocusMotorType.Piezo,
-                    StepSize = 0.1,
-                    StartPosition = 0,
-                    MaxPosition = config.Focus.UpperLimit,
-                    MinPosition = config.Focus.LowerLimit,
-                    ROI = null,
-                    LightName = config.LightSource.GetLightByName(config.PeriscopeReticleConfig.FiducialDetectionLightSource)?.Name ?? "Green",
-                    ExposureTime = config.PeriscopeReticleConfig.FiducialDetectionExposureTime,
-                    CalibrateType = CalibrateType.AutofocusScores
-                };
-                var scores = SendAndAwait<AutoFocusScoresReturnEvent, (bool success, Dictionary<double, double> variance, Dictionary<double, double> laplacian)>(() =>
-                {
-                    var msg = ToInstrument(CommandType.StartAutofocus);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_DATA], Serialization.ToJson(param));
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.INS_DEBUG_MODE], false.ToString());
-                    _bench.Central.SendToInstrument(msg);
-                }, null, TimeSpan.FromSeconds(60));
+                // Images not sent back.
+                var scores = RunAutofocusScoresScan(false);
 
-                // The screen's rule: a run passes when both curves vary over the range (it then charts and saves them).
                 // The simulated camera's frames carry no pixels, so the instrument answers with a failure and no curves.
-                bool passed = scores.success && scores.variance.Count > 0 && scores.laplacian.Count > 0
-                    && scores.variance.Values.Max() > scores.variance.Values.Min() && scores.laplacian.Values.Max() > scores.laplacian.Values.Min();
-                Assert.False(passed, _bench.Session.CalibrationText + _bench.Session.ImageStatusText);
+                Assert.False(ScoresPass(scores), _bench.Session.CalibrationText + _bench.Session.ImageStatusText);
             }
             finally
             {
                 _bench.Dispose();
             }
         }
+
+        [Fact]
+        public void AutofocusScores_DebugModeScan_IsAnsweredAndJudged()
+        {
+            StartBench();
+            try
+            {
+                // The same scan with the instrument's debug mode on, so the scan images are sent back as well: the
+                // scores answer must still arrive within the timeout and be judged by the same rule.
+                var scores = RunAutofocusScoresScan(true);
+                Assert.False(ScoresPass(scores), _bench.Session.CalibrationText + _bench.Session.ImageStatusText);
+            }
+            finally
+            {
+                _bench.Dispose();
+            }
+        }
+
+        private AutoFocusParameters BuildFocusTestSweep()
+        {
+            var config = _bench.Session.InstrumentConfiguration;
+            double pointFocus = config.PeriscopeReticleConfig.DetectedOpticalCenterFiducial?.DetectedPosition?.Focus ?? 0;
+            return new AutoFocusParameters
+            {
+                FocusMotorType = FocusMotorType.Coarse,
+                StepSize = 0.2,
+                StartPosition = pointFocus,
+                MaxPosition = Math.Min(config.Focus.UpperLimit, pointFocus + 1.0),
+                MinPosition = Math.Max(config.Focus.LowerLimit, pointFocus - 1.0),
+                ROI = null,
+                LightName = "Green",
+                ExposureTime = config.PeriscopeReticleConfig.FiducialDetectionExposureTime
+            };
+        }
+
+        // AutofocusScoresViewModel.OnTestStart: init for AutofocusScores, then StartAutofocus over the whole
+        // focus range in 100 µm steps, lit and exposed as the fiducial detection; debugMode asks for the images back.
+        private (bool success, Dictionary<double, double> variance, Dictionary<double, double> laplacian) RunAutofocusScoresScan(bool debugMode)
+        {
+            InitCalSystem(CalibrateType.AutofocusScores);
+            var config = _bench.Session.InstrumentConfiguration;
+            var param = new AutoFocusParameters
+            {
+                FocusMotorType = FocusMotorType.Piezo,
+                StepSize = 0.1,
+                StartPosition = 0,
+                MaxPosition = config.Focus.UpperLimit,
+                MinPosition = config.Focus.LowerLimit,
+                ROI = null,
+                LightName = config.LightSource.GetLightByName(config.PeriscopeReticleConfig.FiducialDetectionLightSource)?.Name ?? "Green",
+                ExposureTime = config.PeriscopeReticleConfig.FiducialDetectionExposureTime,
+                CalibrateType = CalibrateType.AutofocusScores
+            };
+            return SendAndAwait<AutoFocusScoresReturnEvent, (bool success, Dictionary<double, double> variance, Dictionary<double, double> laplacian)>(() =>
+            {
+                var msg = ToInstrument(CommandType.StartAutofocus);
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CAL_DATA], Serialization.ToJson(param));
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.INS_DEBUG_MODE], debugMode.ToString());
+                _bench.Central.SendToInstrument(msg);
+            }, null, TimeSpan.FromSeconds(60));
+        }
+
+        // The screen's rule: a run passes when both curves vary over the range (it then charts and saves them).
+        private static bool ScoresPass((bool success, Dictionary<double, double> variance, Dictionary<double, double> laplacian) scores)
+        {
+            return scores.success && scores.variance.Count > 0 && scores.laplacian.Count > 0
+                && scores.variance.Values.Max() > scores.variance.Values.Min() && scores.laplacian.Values.Max() > scores.laplacian.Values.Min();
+        }
     }
 }
